The cloud panel has no idea whether a usable cloud copy of the account exists. If the cloud key is empty or holds text that does not parse, the panel keeps querying the cloud every frame. The cloud column keeps showing whatever it showed before. Pressing load still tries to parse and save that entry, and a cloud copy with no cats can break the read outright. The panel should tell these cases apart and show an empty cloud column when there is nothing valid. It should offer loading only when a valid copy was read. A load without one must leave the local account and the scene alone.

Today the only record of the cloud side is `cloudAccountJson`. `TempCloudInfoDataMake` assigns it straight from `NPBinding.CloudServices.GetString("CatsMeowTown_userdata")` and passes it to `JsonUtility.FromJson<AccountInfo>`. It fills the cloud texts only when the parse gives a non-null object. `Update` treats `cloudAccountJson == null` as "not read yet". While that holds, it calls `TempCloudInfoDataMake` again on every frame and hides `loadRunBtn`. `LoadFromCloud` parses the same string again, calls `Save` on the result without any check, and loads scene 0.

The weakness is that one null string stands for three different situations: the read has not happened, the cloud holds no save, or the read is still waiting for authentication. If the key is absent, the getter probably returns null or an empty string. With null, `Update` queries the cloud store on every frame for as long as the panel is open, because nothing ever makes the string non-null. With an empty string, the parse fails. Unity's parser raises an ArgumentException for text it cannot read, and nothing here catches it, so the panel's read aborts.

Two more cases break the read. When the stored text is valid JSON but the account has no cats, `loadedAccInfo.house.braralio[0]` fails with an index error partway through filling the texts. When the parse returns nothing, the cloud column keeps the old values, which is misleading right after a save or after the user switches accounts.

Loading is the riskiest path. `LoadFromCloud` depends on whatever string the last read left behind. If that string is null or empty, the parse throws. If the parse yields null, `loadedAccInfo.Save()` dereferences null. The button is hidden only while the string is null, so it can still be shown while the string holds unusable text.

I want the read to end in one of four explicit states: Unread, Missing, Invalid and Valid. I also want to keep the parsed account object from a Valid read. A small private enum and two fields cover this, `cloudState` and `cloudAccount`. A private helper parses and checks the string. It returns Missing for a null or empty string. It catches the ArgumentException from the parser and then returns Invalid. It also returns Invalid when the parse gives null, or when `house.braralio` is null or holds no cats. Only after those checks does it return Valid with the object.

For the emptiness check I use `Any()` from `System.Linq`, which works whether `braralio` is an array or a list. That needs `using System.Linq;` and `using System;` for the exception type. I do not add null checks on `money` or `hall`. Unity's serializer creates nested serializable objects itself, and a comparison with null would not compile if either one were a struct.

`Update` should no longer poll every frame. It keeps hiding `loadRunBtn` whenever the state is not Valid, which also covers Missing and Invalid. While the state is Unread and the user is authenticated, it schedules one retry at a time through the existing `CloudSaveCheck` coroutine. The coroutine waits three seconds, as it already does, then clears a pending flag and reads again.

The authenticated-but-unread case mostly arises after `SignIn`, whose callback does not read the cloud itself. Because a read made while authenticated never leaves Unread behind, the retry never repeats once an answer has come back. Coroutines stop when the object is disabled, so `OnDisable` also resets the pending flag. Otherwise a retry cut off mid-wait would block every later one.

I considered keeping the every-frame retry and only guarding the parse. That would still hammer the cloud store while no save exists, and it would not separate "nothing there" from "not read yet". Storing the parsed object instead of reparsing in `LoadFromCloud` also removes the second, unchecked parse.

When a read ends in Missing or Invalid, `TempCloudInfoDataMake` empties the cloud texts, hides the load button and logs the state. That replaces the current behaviour of leaving stale values on screen. When it ends in Valid, it fills the texts from the stored object exactly as before. It sets `loginID` only in this branch, as today, and keeps the fallback to the local first cat's name when the stored name is empty. Then it shows `loadRunBtn`. The index-0 access on the cloud copy is now safe because the helper rejects copies with no cats. The local fallback still assumes the local account has a cat, as it did before.

`TempCloudDataClear` stays public and keeps its effect on the texts and on `cloudAccountJson`. It now also forgets the parsed object and returns the state to Unread. I split the text clearing into a private helper so the Missing and Invalid path can reuse it without resetting the state.

`LoadFromCloud` now refuses to act unless the state is Valid and an object is held. In that case it logs, hides the button and returns. No `Save` call and no scene load happen, so the local account cannot be overwritten by a missing or broken entry. With a Valid copy it saves the stored object and loads scene 0 as before.

The key string moves into one private constant with exactly the same value. `SaveToCloud` and the read therefore still use the same storage entry, and existing cloud saves stay readable. `SaveToCloud` otherwise keeps its order. It removes the key, writes it, refreshes both columns, and shows `saveCompletePnl`. Its read-back now also sets the state, so a successful save immediately enables loading.

Take an absent key while signed in, and suppose the getter returns null. Today `cloudAccountJson` stays null, `Update` reads the store on every frame, and the cloud column shows whatever was there before. A press of load would try to parse null. With the new lines, the single read sets the state to Missing, empties the cloud column and hides the button. `Update` schedules nothing, because the state is no longer Unread. A forced load call only logs "cloud load skipped : Missing".

Now take a stored value whose `braralio` is an empty list. Today the index access throws partway through filling the column. With the new lines, the state becomes Invalid, the column is emptied and load is refused.

A test should pin down four things. An empty or unparsable string must give Missing or Invalid and never throw. A copy with no cats must be Invalid. `LoadFromCloud` must neither save nor change scene unless the state is Valid. Finally, disabling the panel returns the state to Unread, and re-enabling it reads once more.

The file header and the comments on `cloudAccountJson`, `OnDisable`, `Update` and `LoadFromCloud` describe the old null-string protocol, so I rewrite them to match the new behaviour.

@@ -3,11 +3,13 @@
  * cloud key-value storage under one key, and shows both copies side by side on a panel. Enabling
  * the panel fills the current-side texts. Once the platform user is authenticated, authenticating
  * first if needed, it reads and parses the cloud copy into the cloud-side texts. Disabling the
- * panel clears the cloud side. Saving serialises Global.account and rewrites the key; loading
- * parses the cached cloud string, saves it and reloads scene 0, so it depends on an earlier
- * successful cloud read.
+ * panel clears the cloud side. Each cloud read ends as missing, invalid or valid; only a valid copy
+ * is shown and offered for loading. Saving serialises Global.account and rewrites the key; loading
+ * saves the copy validated by the last cloud read and reloads scene 0, and does nothing without one.
  */
+using System;
 using System.Collections;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,28 @@
         public Text curUserName;
 
         /// <summary>
-        /// Last string read from the cloud key. It is null until TempCloudInfoDataMake runs while
-        /// authenticated, and TempCloudDataClear sets it back to null; Update and LoadFromCloud
-        /// both rely on it.
+        /// Outcome of the last cloud read. Unread until TempCloudInfoDataMake runs while
+        /// authenticated, and TempCloudDataClear sets it back to Unread.
+        /// </summary>
+        enum CloudCopyState
+        {
+            Unread,
+            Missing,
+            Invalid,
+            Valid
+        }
+
+        const string CloudKey = "CatsMeowTown_userdata";
+        const float CloudRetryDelay = 3f;
+
+        /// <summary>
+        /// Last string read from the cloud key, kept as read even when it is missing or invalid.
         /// </summary>
         string cloudAccountJson;
+        CloudCopyState cloudState = CloudCopyState.Unread;
+        // Parsed cloud account; set only when cloudState is Valid, and what LoadFromCloud saves.
+        AccountInfo cloudAccount;
+        bool cloudRetryPending;
         string curAccountJson;
         static bool CloudSaveState;
         static bool CloudSaveCheckStart = false;
@@ -82,22 +101,29 @@
         private void OnDisable()
         {
             Debug.Log("onDisable");
-            // Dropping the cached JSON makes the next open read the cloud again, and lets Update's
-            // null check fire again meanwhile.
+            // Returning to Unread makes the next open read the cloud again. Coroutines stop with the
+            // object, so a retry that was waiting is forgotten as well.
             TempCloudDataClear();
+            cloudRetryPending = false;
         }
 
         void Update()
         {
 
-            // While no cloud JSON is cached, the cloud read is retried every frame and the load
-            // button stays hidden; EnableCloudBtns is what shows it again.
-            if (cloudAccountJson == null)
-            {
-                TempCloudInfoDataMake();
+            // The load button stays hidden unless the last read produced a valid copy.
+            if (cloudState != CloudCopyState.Valid)
+            {
                 loadRunBtn.SetActive(false);
             }
 
+            // Only an unread state is retried, one delayed attempt at a time; a missing or invalid
+            // cloud copy is an answer and is not polled again.
+            if (cloudState == CloudCopyState.Unread && Social.localUser.authenticated && !cloudRetryPending)
+            {
+                cloudRetryPending = true;
+                StartCoroutine(CloudSaveCheck());
+            }
+
             if (!Social.localUser.authenticated)
             {
                 saveRunBtn.SetActive(false);
@@ -106,7 +132,8 @@
 
         IEnumerator CloudSaveCheck()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(CloudRetryDelay);
+            cloudRetryPending = false;
             TempCloudInfoDataMake();
         }
 
@@ -180,45 +207,90 @@
 
         public void TempCloudInfoDataMake()
         {
-            // Without authentication nothing is read and cloudAccountJson stays null, which keeps
-            // Update retrying.
+            // Without authentication nothing is read and cloudState stays Unread, which lets
+            // Update schedule another attempt.
             if (Social.localUser.authenticated == true)
             {
-                cloudAccountJson = NPBinding.CloudServices.GetString("CatsMeowTown_userdata");
-                var loadedAccInfo = JsonUtility.FromJson<AccountInfo>(cloudAccountJson);
-
-                // Texts are written only when parsing produced an object; otherwise the cloud
-                // column keeps whatever it showed before.
-                if (loadedAccInfo != null)
-                {
-                    loginID.text = Social.localUser.userName;
-
-                    cloudGold.text = loadedAccInfo.money.gold.ToString();
-                    cloudGem.text = loadedAccInfo.money.gem.ToString();
-
-                    // Index 0 assumes both accounts hold at least one cat. An empty stored name
-                    // falls back to the local first cat's display name, while the level still
-                    // comes from the cloud copy.
-                    if (loadedAccInfo.house.braralio[0].name == string.Empty)
-                    {
-                        cloudCat1Name.text = Global.account.house.braralio[0].GetCatName();
-                    }
-                    else
-                    {
-                        cloudCat1Name.text = loadedAccInfo.house.braralio[0].name;
-                    }
-
-                    cloudCat1LV.text = loadedAccInfo.house.braralio[0].level.ToString();
-
-                    cloudUserName.text = loadedAccInfo.hall.playerName;
-                }
-            }
+                cloudAccountJson = NPBinding.CloudServices.GetString(CloudKey);
+                cloudAccount = ParseCloudAccount(cloudAccountJson, out cloudState);
+
+                // A missing or unreadable copy empties the cloud column and hides the load button,
+                // so nothing stale from an earlier read is shown or offered for loading.
+                if (cloudState != CloudCopyState.Valid)
+                {
+                    Debug.Log("cloud data " + cloudState);
+                    ClearCloudTexts();
+                    loadRunBtn.SetActive(false);
+                    return;
+                }
+
+                loginID.text = Social.localUser.userName;
+
+                cloudGold.text = cloudAccount.money.gold.ToString();
+                cloudGem.text = cloudAccount.money.gem.ToString();
+
+                // Index 0 is safe for the cloud copy because ParseCloudAccount rejects a copy
+                // without cats; the local fallback still assumes the local account has one. An
+                // empty stored name falls back to the local first cat's display name, while the
+                // level still comes from the cloud copy.
+                if (cloudAccount.house.braralio[0].name == string.Empty)
+                {
+                    cloudCat1Name.text = Global.account.house.braralio[0].GetCatName();
+                }
+                else
+                {
+                    cloudCat1Name.text = cloudAccount.house.braralio[0].name;
+                }
+
+                cloudCat1LV.text = cloudAccount.house.braralio[0].level.ToString();
+
+                cloudUserName.text = cloudAccount.hall.playerName;
+
+                loadRunBtn.SetActive(true);
+            }
+        }
+
+        // Sorts a cloud string into Missing, Invalid or Valid and returns the account only when
+        // it is Valid: parsable and holding at least one cat.
+        AccountInfo ParseCloudAccount(string json, out CloudCopyState state)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                state = CloudCopyState.Missing;
+                return null;
+            }
+
+            AccountInfo parsed = null;
+            try
+            {
+                parsed = JsonUtility.FromJson<AccountInfo>(json);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.Log("cloud data parse fail : " + e.Message);
+            }
+
+            if (parsed == null || parsed.house.braralio == null || !parsed.house.braralio.Any())
+            {
+                state = CloudCopyState.Invalid;
+                return null;
+            }
+
+            state = CloudCopyState.Valid;
+            return parsed;
         }
 
         public void TempCloudDataClear()
         {
             cloudAccountJson = null;
-
+            cloudAccount = null;
+            cloudState = CloudCopyState.Unread;
+
+            ClearCloudTexts();
+        }
+
+        void ClearCloudTexts()
+        {
             cloudGold.text = null;
             cloudGem.text = null;
 
@@ -250,13 +322,13 @@
             // The whole account is written as pretty-printed JSON; the key is removed and then set
             // again with the new string.
             var CloudData = JsonUtility.ToJson(Global.account, true);
-            NPBinding.CloudServices.RemoveKey("CatsMeowTown_userdata");
-            NPBinding.CloudServices.SetString("CatsMeowTown_userdata", CloudData);
+            NPBinding.CloudServices.RemoveKey(CloudKey);
+            NPBinding.CloudServices.SetString(CloudKey, CloudData);
 
             TempCurrentInfoDataMake();
             // Reading back right after the write refreshes both the cloud column and
-            // cloudAccountJson from what was just stored, and that string is what LoadFromCloud
-            // parses.
+            // cloudState from what was just stored, and that validated copy is what LoadFromCloud
+            // saves.
             TempCloudInfoDataMake();
             CloudData = null;
 
@@ -268,10 +340,17 @@
 
         public void LoadFromCloud()
         {
-            // Parses the string cached by the last cloud read instead of fetching again, calls
-            // Save on the result, then loads scene index 0.
-            var loadedAccInfo = JsonUtility.FromJson<AccountInfo>(cloudAccountJson);
-            loadedAccInfo.Save();
+            // Uses the copy validated by the last cloud read instead of fetching again. Without a
+            // valid copy nothing is saved and the scene stays, so a missing or broken cloud entry
+            // cannot overwrite the local account.
+            if (cloudState != CloudCopyState.Valid || cloudAccount == null)
+            {
+                Debug.Log("cloud load skipped : " + cloudState);
+                loadRunBtn.SetActive(false);
+                return;
+            }
+
+            cloudAccount.Save();
             SceneManager.LoadScene(0);
         }
 
